A native ad that comes without artwork in the size chosen for the current device type is not shown at all, even when it carries artwork in the size set for the other type. Let designers choose, per ad UI, to show that other artwork instead of losing the placement. Ad UIs that do not opt in must behave as they do today.

Populate picks one NativeAdSize from Parameters.IsTablet, m_tabletSize on a tablet and m_phoneSize otherwise, and asks the ad for a texture in exactly that size. The result goes straight into the check that the texture and m_image are both non-null, and only then is the game object activated. So a single missing size decides the whole outcome. The component already holds a second size, the one meant for the other device type, but never asks for it. An ad delivered with only phone artwork is therefore lost on a tablet, and the reverse holds on a phone.

I want the second lookup to be a serialized option on the component, off by default. Falling back unconditionally would be shorter, but it would change what every existing ad UI displays, and some layouts probably suit only one shape of artwork. A field next to the two sizes lets whoever sets those sizes also decide whether they may stand in for each other. Prefabs and scenes saved without the field get false, which leaves them with the single lookup they have now. An extra parameter on Populate would put the choice in the wrong place: UINativeAdPopulator calls it with just an ad, and the layout question belongs to the UI being filled.

The choice of texture moves into a small private method, so Populate keeps one texture variable and its existing check. The method reads Parameters.IsTablet once and uses it for both lookups, so the second is always the opposite of the first. Take a tablet, with an ad that has a texture for m_phoneSize and none for m_tabletSize. Today the lookup gives null and the activation branch is skipped. With the option on, the first lookup gives null, the second gives the phone texture, and the branch runs provided m_image is assigned. With the option off, the result is still null.

When the preferred size exists it is returned at once, so turning the option on never replaces correct artwork. If both fields hold the same size, the second lookup simply repeats the first and should give null again, so I see no need to compare them. If neither size is available, null reaches the same check as before. One visual matter remains: a stand-in texture may have different proportions from the area it fills, and how it looks then depends on how the Image is set up. I leave that to the designer who turns the option on and do not alter the Image's settings from here.

I still have to check that GetTextureResource merely returns null for an absent size and has no side effect that makes a second call unwelcome; the existing null check suggests it does. Tests should pin down four cases on each device type: preferred size present with the option on, only the other size present with the option on, the same ad with the option off, and neither size present. The second case should show the other artwork, and the third should match present behaviour.

@@ -13,6 +13,9 @@
 	private NativeAdSize m_tabletSize;
 	[SerializeField]
 	private NativeAdSize m_phoneSize;
+	[SerializeField]
+	[Tooltip("Show the artwork of the other device type if the ad has none in the size for this device.")]
+	private bool m_allowOtherDeviceSize = false;
 	[SerializeField]
 	private Text m_title;
 	[SerializeField]
@@ -46,8 +49,7 @@
 			m_button.gameObject.SetActive(m_button.interactable);
 		}
 
-		NativeAdSize adSize = Parameters.IsTablet ? m_tabletSize : m_phoneSize;
-		Texture2D texture = ad.GetTextureResource(adSize);
+		Texture2D texture = GetDeviceTexture(ad);
 		if(texture != null && m_image != null){
 			gameObject.SetActive(true);
 			if(m_sprite != null){
@@ -74,6 +76,25 @@
 		if(m_button != null){
 			m_button.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Gets the ad texture to show on the current device. Returns null if there is none.
+	/// </summary>
+	/// <returns>The texture.</returns>
+	/// <param name="ad">Ad.</param>
+	/// <remarks>
+	/// This method checks for textures in the following order:
+	/// The size set for the current device type.
+	/// The size set for the other device type, only if m_allowOtherDeviceSize is set.
+	/// </remarks>
+	private Texture2D GetDeviceTexture(NativeAd ad){
+		bool isTablet = Parameters.IsTablet;
+		Texture2D texture = ad.GetTextureResource(isTablet ? m_tabletSize : m_phoneSize);
+		if(texture != null || !m_allowOtherDeviceSize){
+			return texture;
+		}
+		// the preferred size is missing, try the size of the other device type
+		return ad.GetTextureResource(isTablet ? m_phoneSize : m_tabletSize);
 	}
 	/// <summary>
 	/// Sets Text from either NativeAd Ad data or from string tables.
